The C-level progress script unlocks the next level through a hard-coded chain of 29 near-identical branches, one for each of LevelC1 to LevelC29. Adding a C level means copying another branch and editing two strings by hand, and it is easy to get a name or number wrong. Unlocking should follow from the level number in the scene name, with the number of the last C level set in the inspector. With the default setting, every existing scene must unlock exactly what it unlocks today. Score saving should not change.

Today Start stores the active scene's name in the static sceneName and then compares it against every name from "LevelC1" to "LevelC29" in one long if/else chain. Each branch does the same thing: it writes 1 under the key for the following level. So "LevelC3" writes "LevelC4", and "LevelC29" writes "LevelC30". Any other name, including "LevelC30", falls through every comparison and writes nothing. The whole rule is "LevelC plus n unlocks LevelC plus n+1, for n from 1 to 29", but it is spelled out as 116 lines of literals.

The trouble is maintenance rather than behaviour. The upper bound lives only in which branches happen to exist. Extending the C levels means adding another four-line branch and changing the LevelC29 branch comment. Each branch pairs two string literals that must differ by exactly one, and nothing checks that they do. A copy-paste slip that makes "LevelC17" unlock "LevelC17", or skip "LevelC19", compiles and runs quietly. The player just finds a locked button.

I want Start to work out the level number from the name, check it against a bound that can be changed, and build the next key from that number. The bound becomes a public int field, lastLevel, with a default of 30. A component gets the field initializer for a newly added serialized field, so existing scenes should probably pick up 30 without anyone touching them. A designer who adds LevelC31 then raises the number in the inspector instead of editing code. The prefix "LevelC" becomes a private constant, LevelPrefix. The key is built as LevelPrefix + (level + 1), so the stored keys read exactly as before.

The only tricky part is turning the name into a number. I put that in a small static helper, GetLevelNumber. It returns the number for a name of the exact form LevelC followed by digits, and 0 for anything else. First it checks the prefix with an ordinal StartsWith. I fully qualify System.StringComparison so I don't add a `using System;` that could make Object or Random ambiguous in a Unity script. Then it takes the rest of the name and runs int.TryParse on it.

TryParse alone is looser than the old chain. It accepts leading or trailing whitespace, a leading plus or minus sign, and leading zeros. Under the old chain, "LevelC07", "LevelC+7" and "LevelC 7" matched nothing and unlocked nothing. To keep that, the helper also requires that number.ToString() equals the suffix exactly. That round trip only succeeds for the canonical spelling of the number. "07", "+7" and " 7" all parse to 7 but print back as "7", so they are rejected and the helper returns 0.

Negative numbers can survive the round trip; "LevelC-3" gives -3. Zero is a legal parse too. Both are handled by the guard in Start, which only unlocks when level is at least 1 and less than lastLevel. That guard also rules out overflow in level + 1: if level is below lastLevel, then level + 1 is at most lastLevel, which is an int. A suffix too long for an int makes TryParse fail, so those names also give 0. A bare "LevelC" with an empty suffix fails to parse as well.

Two concrete cases. In scene "LevelC7", the current chain reaches the seventh branch and writes "LevelC8" = 1. In the new version, GetLevelNumber returns 7, 7 is at least 1 and below 30, and the key written is "LevelC" + 8, which is "LevelC8", again with value 1. In scene "LevelC30", the current chain matches nothing and writes nothing. In the new version the helper returns 30, which is not below 30, so again nothing is written. In both cases sceneName is set the same way before the check, so the scores Update saves under "<scene>_ManyScore" keep the same keys.

I considered other shapes. A switch on sceneName would look tidier but would still list every level by hand, which is the actual problem. An array or dictionary mapping each name to its successor has the same defect in a different form. A regular expression would express "LevelC then digits" neatly, but it needs a new import, and the parse plus round-trip check is just as exact here. I also considered having the script decide the last level on its own, by asking whether a scene named after the next level can be loaded. That would tie unlocking to whatever scenes happen to be in the build. The level-select side probably has a fixed set of buttons for the C levels, so an explicit number that a person sets to match the menu seems the safer source of truth.

The comments need to stay true. The file header says the name must be "LevelC1 to LevelC29". I reword it to say the number must be from 1 to one below lastLevel, with LevelC1 to LevelC29 as the default range, and keep the note that LevelesManger3 reads the key. The LevelC29 branch carried a comment saying that any other scene, LevelC30 included, unlocks nothing but still has its score saved by Update. That point moves next to the new condition, reworded as "the last level included". The comment above the unlock, about unlocking on start and only ever writing 1, stays as it is because it is still true.

The fields and names other code may use stay unchanged. sceneName keeps its name, its public static declaration and its value. gamm and GamMananger are untouched. The new field only adds a public member. The helper and the prefix constant are private to the class. Update is not part of this work. Its tier logic, including the 40 tier writing on every frame, is a separate concern and stays exactly as it is.

One behavioural nuance is worth recording. lastLevel is per instance while sceneName is static. If a scene somehow held two instances with different lastLevel values, each Start would apply its own bound to the same name. In practice there is one instance per level scene, and with the default every instance agrees. Someone who lowers lastLevel below 30 in a scene does change what that scene unlocks, but that is exactly the control the field exists to give.

A test should pin down the boundaries and the strict parsing. "LevelC1" must set "LevelC2" and "LevelC29" must set "LevelC30". "LevelC30", "LevelC0", "LevelC", "LevelC07", "LevelC+5", "LevelC-1" and an unrelated name such as "Menu" must set nothing. With lastLevel raised to 40, "LevelC30" must set "LevelC31" and "LevelC39" must set "LevelC40". GetLevelNumber can be tested directly against the same names, expecting 1, 29, 30, 0, 0, 0, 0, -1 and 0 for the default-bound cases. A last check should confirm that no key is ever written with a value other than 1.

Overall the unlock behaviour for every current scene name is identical under the default bound. About a hundred lines of duplicated literals give way to a short rule plus one inspector setting, and adding C levels no longer needs a code change.

@@ -1,7 +1,8 @@
 /*
  * Saves progress for the C levels in PlayerPrefs. Start stores the active scene's name in a static
- * field. If the name is LevelC1 to LevelC29, it sets the next level's key to 1, and LevelesManger3
- * reads that key to make the level's button clickable. Every frame, Update reads ManyScore from
+ * field. If the name is LevelC followed by a number from 1 to one below lastLevel (LevelC1 to
+ * LevelC29 by default), it sets the next level's key to 1, and LevelesManger3 reads that key to
+ * make the level's button clickable. Every frame, Update reads ManyScore from
  * gamm and raises the tier saved under "<scene>_ManyScore" to 10, 20 or 40. Update relies on Start
  * having set sceneName.
  */
@@ -22,6 +23,14 @@
     /// key every instance writes scores under.
     /// </summary>
     public static string sceneName;
+
+    /// <summary>
+    /// Number of the last C level. LevelC1 up to the level before it unlock the next level when
+    /// they start; the last level unlocks nothing. Raise it when new C levels are added.
+    /// </summary>
+    public int lastLevel = 30;
+
+    const string LevelPrefix = "LevelC";
     // Start is called before the first frame update
     void Start()
     {
@@ -30,124 +39,32 @@
         sceneName = SceneManager.GetActiveScene().name;
         // A level unlocks the next one as soon as it starts, before any score: starting LevelC3
         // sets "LevelC4" to 1. This method only writes 1, never 0.
-        if (sceneName == "LevelC1")
+        int level = GetLevelNumber(sceneName);
+        // Any other scene, the last level included, unlocks nothing but still has its score saved
+        // by Update.
+        if (level >= 1 && level < lastLevel)
         {
-            PlayerPrefs.SetInt("LevelC2", 1);
+            PlayerPrefs.SetInt(LevelPrefix + (level + 1), 1);
         }
-        else if (sceneName == "LevelC2")
+    }
+
+    /// <summary>
+    /// Returns n for a name of the form LevelC followed by n, written without sign, spaces or
+    /// leading zeros, and 0 for any other name.
+    /// </summary>
+    static int GetLevelNumber(string name)
+    {
+        if (!name.StartsWith(LevelPrefix, System.StringComparison.Ordinal))
         {
-            PlayerPrefs.SetInt("LevelC3", 1);
+            return 0;
         }
-        else if (sceneName == "LevelC3")
+        string digits = name.Substring(LevelPrefix.Length);
+        int number;
+        if (!int.TryParse(digits, out number) || number.ToString() != digits)
         {
-            PlayerPrefs.SetInt("LevelC4", 1);
+            return 0;
         }
-        else if (sceneName == "LevelC4")
-        {
-            PlayerPrefs.SetInt("LevelC5", 1);
-        }
-        else if (sceneName == "LevelC5")
-        {
-            PlayerPrefs.SetInt("LevelC6", 1);
-        }
-        else if (sceneName == "LevelC6")
-        {
-            PlayerPrefs.SetInt("LevelC7", 1);
-        }
-        else if (sceneName == "LevelC7")
-        {
-            PlayerPrefs.SetInt("LevelC8", 1);
-        }
-        else if (sceneName == "LevelC8")
-        {
-            PlayerPrefs.SetInt("LevelC9", 1);
-        }
-        else if (sceneName == "LevelC9")
-        {
-            PlayerPrefs.SetInt("LevelC10", 1);
-        }
-        else if (sceneName == "LevelC10")
-        {
-            PlayerPrefs.SetInt("LevelC11", 1);
-        }
-        else if (sceneName == "LevelC11")
-        {
-            PlayerPrefs.SetInt("LevelC12", 1);
-        }
-        else if (sceneName == "LevelC12")
-        {
-            PlayerPrefs.SetInt("LevelC13", 1);
-        }
-        else if (sceneName == "LevelC13")
-        {
-            PlayerPrefs.SetInt("LevelC14", 1);
-        }
-        else if (sceneName == "LevelC14")
-        {
-            PlayerPrefs.SetInt("LevelC15", 1);
-        }
-        else if (sceneName == "LevelC15")
-        {
-            PlayerPrefs.SetInt("LevelC16", 1);
-        }
-        else if (sceneName == "LevelC16")
-        {
-            PlayerPrefs.SetInt("LevelC17", 1);
-        }
-        else if (sceneName == "LevelC17")
-        {
-            PlayerPrefs.SetInt("LevelC18", 1);
-        }
-        else if (sceneName == "LevelC18")
-        {
-            PlayerPrefs.SetInt("LevelC19", 1);
-        }
-        else if (sceneName == "LevelC19")
-        {
-            PlayerPrefs.SetInt("LevelC20", 1);
-        }
-        else if (sceneName == "LevelC20")
-        {
-            PlayerPrefs.SetInt("LevelC21", 1);
-        }
-        else if (sceneName == "LevelC21")
-        {
-            PlayerPrefs.SetInt("LevelC22", 1);
-        }
-        else if (sceneName == "LevelC22")
-        {
-            PlayerPrefs.SetInt("LevelC23", 1);
-        }
-        else if (sceneName == "LevelC23")
-        {
-            PlayerPrefs.SetInt("LevelC24", 1);
-        }
-        else if (sceneName == "LevelC24")
-        {
-            PlayerPrefs.SetInt("LevelC25", 1);
-        }
-        else if (sceneName == "LevelC25")
-        {
-            PlayerPrefs.SetInt("LevelC26", 1);
-        }
-        else if (sceneName == "LevelC26")
-        {
-            PlayerPrefs.SetInt("LevelC27", 1);
-        }
-        else if (sceneName == "LevelC27")
-        {
-            PlayerPrefs.SetInt("LevelC28", 1);
-        }
-        else if (sceneName == "LevelC28")
-        {
-            PlayerPrefs.SetInt("LevelC29", 1);
-        }
-        else if (sceneName == "LevelC29")
-        {
-            // LevelC29 is the last name matched; any other scene, LevelC30 included, unlocks
-            // nothing but still has its score saved by Update.
-            PlayerPrefs.SetInt("LevelC30", 1);
-        }
+        return number;
     }
 
     // Update is called once per frame
